An Insure record whose policy end date falls before its start date currently passes validation, because each date is judged only on its own. The same goes for the end-of-insurance dates of the individual coverages. Such a record describes cover that ends before it begins, and anything that works with its duration gets nonsense.

Please have validation reject an EndDate or any EndOfInsurance date on an earlier day than StartDate, reported against that end date with the existing ERR_MSG_INVALID_DATE key. Ending on the start day stays acceptable, a missing date is still no error, and no property should report twice.

StartDate and EndDate each have a rule that runs only when the value is present and asks IsValidDateTime about that one value. Neither rule looks at the other property, and the comment above them says as much: a present value either passes or yields ERR_MSG_INVALID_DATE from a single check. The rules for the coverage end dates probably follow the same pattern, since the header describes one chain per property with checks that come from ValidatorHelpers. Nothing there suggests that two dates are ever compared.

So the gap is one of relation, not of format. Take StartDate 2020-01-01 and EndDate 2019-01-01. Both are ordinary calendar dates, so IsValidDateTime most likely accepts both, and under the present lines neither property gets an error. With the new comparison, EndDate gets ERR_MSG_INVALID_DATE and StartDate stays clean. A DeathSumInsuredEndOfInsurance of 2019-06-30 against the same StartDate ends the same way: the coverage date carries the error, and the start date does not.

I blame the end date because it is the dependent value. One StartDate can have thirteen end dates measured against it here, and an error on StartDate would not tell the user which of them is out of line. With the error on the end date, two wrong coverages produce two errors on two distinct properties, and a form can mark exactly those fields.

The obvious place for the comparison is a further Must on each existing date chain. That gives the at-most-one-key behaviour for free, but it repeats the same addition in thirteen scattered rules and makes it easy to forget one. I prefer to register the comparisons together at the end of the block through a small private method, RuleForEndNotBeforeStart, which takes the property expression and builds the rule. The list then reads as a plain statement of which dates are bound to StartDate. The calls sit inside the outer When, so the exact-type condition on Insure covers them as it covers the other rules in the block. Since the method accepts an expression, the file needs System.Linq.Expressions.

Splitting the comparison from the chains has one cost I have to pay for. The header promises that a property yields at most one error key, and cascade only stops within one chain. If an end date fails IsValidDateTime in its own rule and then also compares as earlier than StartDate, the same key would appear twice. An unset or minimal date is just the sort of value that could do this. IsNotBeforeStartDate therefore returns true when the end date is not valid by IsValidDateTime, and leaves that complaint to the existing rule.

The same reasoning applies to StartDate. If StartDate is itself invalid, comparing against it would spray errors over every end date when only the start is wrong. The method skips the comparison in that case too, so the user sees the one error on StartDate, and the order is judged once it is repaired. I do not know from here exactly which values IsValidDateTime refuses, but the logic does not depend on that: whatever it refuses is reported by the date's own rule and passed over by the comparison.

Missing values need care because the dates are nullable. StartDate may be null without error today, and an end date on its own has to stay acceptable. The method returns true as soon as either side lacks a value, so a record with only EndDate 2019-01-01 passes the comparison. That also lets me do without a trailing When on the new rules, as the predicate already covers absence.

Then there is the granularity. A DateTime carries a time of day, and I would not trust that every client sends midnight. With StartDate 2020-01-01 10:00 and EndDate 2020-01-01 00:00, a raw comparison would call the end earlier than the start, although both mean the same day. I compare the Date parts, so that pair passes while an end on 2019-12-31 at any hour is refused. The comparison does not convert between time zones; it takes both values as stored, which is reasonable as long as they arrive in the same convention, and that is probably so for fields of one record.

For the message I considered a dedicated key that says the end lies before the start. It would be more telling, but the keys are most likely translated somewhere outside this class, and an unknown key could surface to users as raw text. ERR_MSG_INVALID_DATE is already what EndDate yields when it is refused, so consumers can handle it today. If a more specific text is wanted later, it is a single string in RuleForEndNotBeforeStart.

I also thought about requiring coverage end dates to fall no later than EndDate. That looks tempting next to this, but whether a coverage may outlast the main contract is a business question the code does not answer, so I leave it alone. Ending before the start is wrong under any reading. The visible consequence of the stricter check is that a stored record with reversed dates will be refused the next time it goes through validation, which is what is being asked for.

Several comments have to follow. The header and the summary of IsSatisfiedby explain the single error per property by cascade alone, which no longer tells the whole story. The comment above StartDate should point to the later comparison, and the closing remark about the last rule must stop claiming that place and should remind whoever adds a new end date to put it in the list as well.

A test should pin an end before the start for EndDate and for each coverage date, expecting exactly one ERR_MSG_INVALID_DATE on that property. It should also cover the same day with an earlier hour, a null StartDate, a null end date, and an end date that IsValidDateTime refuses while StartDate is valid, where the count must remain one. A last case with two reversed coverages should give two errors, one on each.

@@ -3,8 +3,10 @@
  * constructor and run each time IsSatisfiedby calls Validate. Title is the only property checked
  * unconditionally. Every other property is checked only when it carries a value, so null, empty
  * strings and NaN numbers pass without error. Each property's chain stops at its first failing
- * check, so a property yields at most one error key. The checks come from ValidatorHelpers, and
- * the whole rule set applies only when the runtime type is exactly Insure.
+ * check, so a property yields at most one error key. EndDate and the EndOfInsurance dates are
+ * also compared with StartDate. That comparison passes over dates that are missing or invalid on
+ * their own, so it never adds a second key. The single-field checks come from ValidatorHelpers,
+ * and the whole rule set applies only when the runtime type is exactly Insure.
  */
 using TagValidators.MigratedFromWorkflow;
 namespace TagValidators
@@ -18,6 +20,7 @@
     using Selise.Ecap.GraphQL.TagValidator;
     using Selise.Ecap.Infrastructure;
     using System;
+    using System.Linq.Expressions;
     using Microsoft.Extensions.Logging;
     using Selise.Ecap.GraphQL.Entity;
 
@@ -62,9 +65,10 @@
                 // on, first to the min-one check and then to the max-thirty check.
                 RuleFor(p => p.ContractNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY")
                     .When(p => !string.IsNullOrEmpty(p.ContractNumber));
-                // Dates are checked only when present, with a single IsValidDateTime check. A null
-                // StartDate is accepted, and a present value either passes or yields
-                // ERR_MSG_INVALID_DATE.
+                // Dates are checked here only when present, with a single IsValidDateTime check. A
+                // null StartDate is accepted, and a present value either passes or yields
+                // ERR_MSG_INVALID_DATE. Whether an end date lies before StartDate is checked
+                // separately, at the end of this block.
                 RuleFor(p => p.StartDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
                     .When(p => p.StartDate.HasValue);
                 RuleFor(p => p.EndDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
@@ -183,24 +187,72 @@
                 RuleFor(p => p.PropertyInsuranceAmount).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_SIX_DIGIT").When(p => p.PropertyInsuranceAmount.HasValue && !Double.IsNaN(p.PropertyInsuranceAmount.Value));
                 RuleFor(p => p.HouseholdInsuranceAmount).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_SIX_DIGIT").When(p => p.HouseholdInsuranceAmount.HasValue && !Double.IsNaN(p.HouseholdInsuranceAmount.Value));
                 RuleFor(p => p.PrivateLiabilityLimitAmount).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_SIX_DIGIT").When(p => p.PrivateLiabilityLimitAmount.HasValue && !Double.IsNaN(p.PrivateLiabilityLimitAmount.Value));
-                // This is the last rule in the block, so any Insure property not named in a
-                // RuleFor here is not validated by this class at all. A new field needs its own
-                // rule, with a guard that matches its type: null or empty for strings, HasValue
-                // for dates, HasValue and not NaN for doubles.
+                // This is the last single-field rule in the block, so any Insure property not
+                // named in a RuleFor up to here is not validated by this class at all. A new field
+                // needs its own rule, with a guard that matches its type: null or empty for
+                // strings, HasValue for dates, HasValue and not NaN for doubles. A new end date
+                // also belongs in the list below.
                 RuleFor(p => p.RealPropertyHoldingLiabilityLimitAmount).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_SIX_DIGIT").When(p => p.RealPropertyHoldingLiabilityLimitAmount.HasValue && !Double.IsNaN(p.RealPropertyHoldingLiabilityLimitAmount.Value));
 
+                // Neither the policy nor any single coverage may end before the policy starts.
+                // The error is reported on the end date, so several wrong coverages are reported
+                // separately.
+                RuleForEndNotBeforeStart(p => p.EndDate);
+                RuleForEndNotBeforeStart(p => p.DeathSumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.AccidentalDeathSumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.DeathDecliningSumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.FirstDegreeOfDisabilitySumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.SecondDegreeOfDisabilitySumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.ThirdDegreeOfDisabilitySumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.InjuryDailyCompensationEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.EmploymentIncapacityDailyCompensationEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.HospitalizationDailyCompensationEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.InjuryPermanentConsequencesWithProgressionSumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.InjuryPermanentConsequencesWithoutProgressionSumInsuredEndOfInsurance);
+                RuleForEndNotBeforeStart(p => p.CriticalIllnessSumInsuredEndOfInsurance);
             });
         }
 
         /// <summary>
         /// Runs every registered rule against the entity and returns the combined ValidationResult.
         /// Errors from different properties accumulate, while each property contributes at most one
-        /// error because of its cascade mode. An entity whose runtime type is not exactly Insure
+        /// error: its chain stops at the first failure, and the comparison with StartDate passes
+        /// over dates that fail their own check. An entity whose runtime type is not exactly Insure
         /// returns a result with no errors.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Insure entity)
         {
             return Validate(entity);
+        }
+
+        /// <summary>
+        /// Registers the rule that the given end date must not lie before StartDate. It is called
+        /// inside the outer condition of the constructor, so it shares the exact-type check.
+        /// </summary>
+        private void RuleForEndNotBeforeStart(Expression<Func<Insure, DateTime?>> endDate)
+        {
+            RuleFor(endDate).Must(IsNotBeforeStartDate).WithMessage("ERR_MSG_INVALID_DATE");
+        }
+
+        /// <summary>
+        /// Compares whole days, so an end date on the start day passes whatever its time of day.
+        /// </summary>
+        private static bool IsNotBeforeStartDate(Insure entity, DateTime? endDate)
+        {
+            // Both dates are optional, and without one of them there is nothing to compare.
+            if (!entity.StartDate.HasValue || !endDate.HasValue)
+            {
+                return true;
+            }
+
+            // An invalid date is already reported by its own rule. Comparing it as well would
+            // report the same problem a second time.
+            if (!ValidatorHelpers.IsValidDateTime(entity.StartDate) || !ValidatorHelpers.IsValidDateTime(endDate))
+            {
+                return true;
+            }
+
+            return endDate.Value.Date >= entity.StartDate.Value.Date;
         }
 
         /// <summary>
